The birthday list only ever shows the number of weeks set in the options. Staff who want to see who is coming up after that, say before ordering cards or planning a quiet week, have to change the shop-wide option and reopen the screen. Let them press plus or minus on the birthday screen to look one week further ahead or one week less, down to today only and up to a full year. The screen should still open with the configured weeks and its usual title, the title should show when another range is displayed, and the saved option must not change.

The load code reads CustomerBirthdayCheckWeeks into a local variable and uses it once, inside the loop, to decide which customers survive. A row whose next birthday lies beyond today plus seven times that number is deleted, and AcceptChanges then removes it for good. By the time the title is set, the table holds nothing outside the configured range, so the screen has nothing further to show however the user asks.

That is the real obstacle to a wider view: the range is baked into the data. The loop mixes two questions, whether a customer has a usable birthday at all and whether that birthday is near enough. The first has a fixed answer for a loaded table, while the second depends on what the user wants to see. I separate them, so that the loop writes the date to every row with a usable birthday and deletes only the others, and a filter on the default view applies the range.

The alternative is to run the whole load again with a different number on each key press. That repeats the database query and would also hit the Birthday column being added a second time, so it needs a clean-up step first. The grid is already bound to the default view and that view is already sorted on Birthday, so setting its RowFilter changes the visible rows at once and leaves the sort alone. The price is that customers outside the range stay in memory while the screen is open, which is modest for one small table.

Take December 28 with the option at one week, and three customers with birthdays on December 30, January 3 and January 10. Today the limit is January 4, the January 10 row is deleted, and the title reads "Customer Birthdays (2)". With the filter, the opening screen shows the same two rows and the same title, but the third row is still in the table. One press of plus moves the limit to January 11, the third customer appears, and the title reads "Customer Birthdays (3) - weeks ahead: 2". Pressing minus returns to the opening view and the plain title.

The title count has to come from the view now, because the table's own row count would include everyone with a valid birthday. I append the range only when it differs from the configured one. The usual title therefore stays as it is, and a user who has widened the list can tell that it is not the standard one. Nothing writes to the options row, so the next time the screen opens it starts from the configured number again.

The filter is an expression string, and a date inside it is read in month/day/year order whatever the machine's regional settings are. Formatting the limit with the invariant culture is therefore essential: a till with day-first settings would otherwise turn January 4 into April 1. The comparison stays "less than or equal", so a birthday exactly on the limit is still listed, as it is under the present condition.

For the bounds, zero weeks means today only, so minus stops there. Plus stops at 53 rather than 52, because 52 weeks is 364 days and a birthday that was yesterday can be 365 days away when a leap day falls in between. An option set above 53 is still honoured on opening; plus simply does nothing, and minus steps down from it.

The keys are caught at form level so that they work while the grid has the focus. Both the keypad and main keyboard keys count, and plus works with or without Shift. Two situations must leave them alone. If a cell is being edited, a minus belongs to the text being typed. If loading failed before the grid was bound, the Birthday column may not exist and a filter on it would throw. I assume no other input field on the form needs these characters, which is probably so but worth checking in the designer. If the screen stays open past midnight, the next press measures from the new day while the stored dates remain those from loading, which I accept for a list that is opened for a quick look.

The birthday timer creates this form with the parameterless constructor and a customer test finds it by its type among the open forms; neither is affected. A test should pin down that the opening rows and title match the configured weeks, that one plus reveals a birthday in the following week, that minus restores the first view, that the bounds hold, and that a customer with an unreadable birthday never appears even at the widest range.

@@ -1,7 +1,9 @@
 /*
  * Shows active customers whose next birthday falls within the configured weeks, soonest first.
- * Loading reads the customers into myDT_Customers, computes each next birthday, drops the rest and
- * binds the grid to the sorted view. A double-click opens that customer's account screen.
+ * Loading reads the customers into myDT_Customers, computes each next birthday, drops customers
+ * without a usable one and binds the grid to the sorted view, which is filtered to the weeks shown.
+ * Plus and minus look one week further or less far ahead without changing the option.
+ * A double-click opens that customer's account screen.
  */
 using System;
 using System.Data;
@@ -13,7 +15,12 @@
 {
     public partial class BirthdayCheck : Form
     {
+        // 53 weeks always reach past a full year, so every next birthday is included.
+        private const int maxWeeks = 53;
+
         private DataTable myDT_Customers = new DataTable();
+        private int configuredWeeks;
+        private int weeksShown;
 
         public BirthdayCheck()
         {
@@ -34,7 +41,7 @@
                     new SqlDataAdapter(cmd).Fill(myDT_Customers);
                 }
                 myDT_Customers.Columns.Add("Birthday", typeof(DateTime));
-                int weeks = Convert.ToInt32(Form1.myDT_Options.Rows[0]["CustomerBirthdayCheckWeeks"]);
+                configuredWeeks = Convert.ToInt32(Form1.myDT_Options.Rows[0]["CustomerBirthdayCheckWeeks"]);
                 foreach (DataRow row in myDT_Customers.Rows)
                 {
                     DateTime month;
@@ -47,17 +54,14 @@
                         DateTime birthday = new DateTime(DateTime.Today.Year, month.Month, day);
                         // A birthday already past moves to next year: on December 28 with one
                         // week, January 3 becomes next January 3, before the January 4 limit, so
-                        // it is kept.
+                        // it is listed.
                         if (birthday < DateTime.Today) birthday = birthday.AddYears(1);
-                        if (birthday <= DateTime.Today.AddDays(7 * weeks))
-                        {
-                            row["Birthday"] = birthday;
-                            continue;
-                        }
+                        row["Birthday"] = birthday;
+                        continue;
                     }
+                    // Only rows without a usable birthday go; ShowWeeks filters the others by date.
                     // Rows are only marked deleted inside the loop, since removing them would
-                    // break the enumeration. AcceptChanges then drops them so the title count
-                    // covers only the kept rows.
+                    // break the enumeration. AcceptChanges then drops them.
                     row.Delete();
                 }
                 myDT_Customers.AcceptChanges();
@@ -65,13 +69,46 @@
                 myDT_Customers.DefaultView.Sort = "Birthday";
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = myDT_Customers.DefaultView;
-                Text = "Customer Birthdays (" + myDT_Customers.Rows.Count + ")";
+                ShowWeeks(configuredWeeks);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
             }
             Cursor = Cursors.Default;
+        }
+
+        // Limits the list to birthdays up to the given number of weeks ahead and updates the title.
+        private void ShowWeeks(int weeks)
+        {
+            weeksShown = weeks;
+            // Dates in a RowFilter are read as month/day/year whatever the regional settings.
+            myDT_Customers.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture,
+                "Birthday <= #{0:MM/dd/yyyy}#", DateTime.Today.AddDays(7 * weeks));
+            string title = "Customer Birthdays (" + myDT_Customers.DefaultView.Count + ")";
+            if (weeks != configuredWeeks) title += " - weeks ahead: " + weeks;
+            Text = title;
+        }
+
+        // Plus and minus change the weeks shown, unless loading failed or a cell is being edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridView1.DataSource != null && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        if (weeksShown < maxWeeks) ShowWeeks(weeksShown + 1);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (weeksShown > 0) ShowWeeks(weeksShown - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
